Refreshing a single item in a dynamic cache currently fetches the complete contents again and replaces everything the cache holds, just to return one entry. For a large cache that is a lot of work for one changed item, and everyone watching the cache sees all entries go and come back. A derived cache that can ask for one item by its key should be able to say so. Refreshing an item should then touch only what that answer brings, and drop the item if the answer no longer contains it. Caches that offer nothing of the kind must behave as they do today.

The `RefreshItem` command takes an id, but the id plays no part in what is fetched. The command awaits `LoadAsync(CancellationToken.None)`, which sends the request from `Load()`, clears the source cache and adds every returned value. Only afterwards is the id used, to look up the entry that the command returns. So the command is a full refresh with a lookup at the end.

The cause is that the class has only one way of asking for data. `Load()` is abstract, takes no arguments and describes the whole contents, so the base class cannot build a narrower request even when the server side could answer one. Only the derived cache knows whether such a request exists. The need is therefore an extension point next to `Load()`, not a cleverer use of the request already there.

I make that point a virtual method, `LoadItem(string id)`, which returns a request of the same type as `Load()`, or null by default. It must not be abstract: the repository contents cache and the names cache in the tests derive from this class and override `Load()`, and a new abstract member would stop them compiling. Null is an honest default, because it says that there is no narrower request, and the command then takes the same full load as now. Using `Results<T>` again, and not a single-value result, keeps the same failure and cancellation checks applicable.

An alternative would be to leave the fetching alone and compare the full answer with what is held, so that watchers see fewer changes. That would quieten the notifications but still transfer everything, and it would alter what an ordinary refresh publishes. Another would be a constructor parameter that builds the item request, but the class already lets derived types describe requests by overriding a method, and a second style for the same job would be awkward.

Take a cache holding a, b and c, and `RefreshItem` executed with "b". Under the present lines the query receives the request from `Load()`, the edit clears three entries and adds back whatever arrives, and the new b is returned. With an override of `LoadItem` that asks for b alone, the query receives only that request, the edit calls `AddOrUpdate` for the one value, and a and c are not touched. The lookup then returns the new b, exactly as before.

Now suppose b has been deleted on the server. Today the full answer contains a and c, the lookup finds nothing and the command yields null. With a narrow request the answer is successful but empty, and merely adding its values would leave the old b in place and return it as if it were fresh. So the item load notes whether any returned value has the requested key, and removes that key when none has. The command then yields null here too. This needs the key function at load time, so I keep the constructor's `key` in a field beside the query.

I compare keys and do not just test for an empty answer, because a request may bring related entries along. If asking for b returns only c, then c is added or updated and b is removed. I also update first and remove only when the key is missing. Removing b up front and adding it again would be simpler, but it would publish a removal and an addition for an entry that had merely changed, which is the very noise this is meant to avoid.

Failure must not be mistaken for absence. The current guard leaves the cache alone when the token is cancelled, the results failed or the inner result is `Result.Cancelled`. An item load needs precisely that guard, or a failed request with no values would delete a good entry. I therefore move sending, guarding and editing into one private `ApplyAsync`, which takes the request and the step to perform on the source cache. The full load passes clear-then-add and the item load passes its update-or-remove step, so the two cannot drift apart on what counts as usable.

Two limits remain and I accept them. If a full load is under way while an item load completes, the full answer can still arrive later and replace the item with a slightly older copy; overlapping loads already resolve in favour of the last to finish, and ordering them is a separate matter. And if an item is refreshed before anything has been loaded, the cache will hold only what that answer brought. This arises only for caches that opt in, but their authors should probably keep it in mind if they read a non-empty cache as a complete one.

A test should pin down that a cache without the override still sends its full request from `RefreshItem` and replaces the contents. With the override, it should check that only the item request is sent, that other entries produce no change, that the watched change for an existing key is an update, and that a successful answer without the key removes the entry and yields null. A failed item request should leave the held entry in place and return it.

@@ -10,12 +10,14 @@
 /// <summary>
 /// A keyed cache filled by the request that <see cref="Load"/> builds, sent through
 /// <see cref="IQuery"/>; it reloads on <see cref="Refresh"/> and on each <see cref="RefreshSignal"/>.
+/// <see cref="RefreshItem"/> loads one item alone where <see cref="LoadItem"/> builds a request for it.
 /// </summary>
 /// <typeparam name="T">The contained item type.</typeparam>
 public abstract class DynamicCache<T> : IDynamicCache<T>, IDisposable
     where T : class
 {
     private readonly SourceCache<T, string> m_items;
+    private readonly Func<T, string> m_key;
     private readonly IQuery m_query;
     private readonly SerialDisposable m_signal = new();
     private CancellationTokenSource? m_loading;
@@ -23,6 +25,7 @@
     protected DynamicCache(Func<T, string> key, IQuery query)
     {
         m_items = new SourceCache<T, string>(key);
+        m_key = key;
         m_query = query;
         Items = m_items.AsObservableCache();
         Refresh = Command.CreateAsync<CancellationToken, Unit>(async token =>
@@ -32,13 +35,17 @@
         });
         RefreshItem = Command.CreateAsync<string, T>(async id =>
         {
-            await LoadAsync(CancellationToken.None);
+            await LoadItemAsync(id, CancellationToken.None);
             return m_items.Lookup(id) is { HasValue: true } item ? item.Value : null!;
         });
     }
 
     public ICommand<CancellationToken, Unit> Refresh { get; }
 
+    /// <summary>
+    /// Loads the item with the given key again and returns it, or null if the cache does not hold it
+    /// afterwards. Without a request from <see cref="LoadItem"/> the whole cache is reloaded.
+    /// </summary>
     public ICommand<string, T> RefreshItem { get; }
 
     public IObservableCache<T, string> Items { get; }
@@ -66,20 +73,59 @@
     /// </summary>
     protected abstract IRequest<Results<T>> Load();
 
+    /// <summary>
+    /// The request that loads only the item with the given key, or null if there is no such request.
+    /// </summary>
+    /// <remarks>
+    /// The results are merged into the cache; if they succeed without the item, it is removed.
+    /// </remarks>
+    protected virtual IRequest<Results<T>>? LoadItem(string id) => null;
+
     public void Clear() => m_items.Clear();
 
     private async Task LoadAsync(CancellationToken token)
     {
-        var results = await m_query.ProcessAsync(Load(), token);
+        await ApplyAsync(Load(), (items, loaded) =>
+        {
+            items.Clear();
+            items.AddOrUpdate(loaded);
+        }, token);
+    }
+
+    private async Task LoadItemAsync(string id, CancellationToken token)
+    {
+        if (LoadItem(id) is not { } request)
+        {
+            await LoadAsync(token);
+            return;
+        }
+
+        await ApplyAsync(request, (items, loaded) =>
+        {
+            var found = false;
+            foreach (var item in loaded)
+            {
+                items.AddOrUpdate(item);
+                found |= m_key(item) == id;
+            }
+
+            // A successful answer without the item means that it is gone.
+            if (!found)
+                items.Remove(id);
+        }, token);
+    }
+
+    private async Task ApplyAsync(
+        IRequest<Results<T>> request,
+        Action<ISourceUpdater<T, string>, IEnumerable<T>> apply,
+        CancellationToken token)
+    {
+        var results = await m_query.ProcessAsync(request, token);
         // A failed or cancelled load keeps what the cache holds.
         if (token.IsCancellationRequested || results.Failed || results.Inner == Result.Cancelled)
             return;
 
-        m_items.Edit(items =>
-        {
-            items.Clear();
-            items.AddOrUpdate(results.Values);
-        });
+        m_items.Edit(items => apply(items, results.Values));
     }
 
     public void Dispose()
